Connection settings created from an existing SQL Server connection string silently lose its availability and network options: read-only application intent, multi-subnet failover, failover partner, connect retry count and interval, and packet size. The connection string built afterwards no longer has them, and the settings give no way to state them. Please let the settings hold these options and keep them through the round trip. Settings that use none of them must still produce today's string. A direct tenant database marked for read-only intent must not count as a usable target, because the migration writes to it.

The settings object knows a fixed set of things about a connection, and the last of its connection options is the command timeout. Nothing on it can express how the connection behaves against an availability group, a mirrored pair or an unreliable network. Whatever a connection string says on those subjects has nowhere to go.

The loss happens in FromConnectionString. The driver's builder parses the whole string and understands every keyword in it, but the initializer copies a chosen few and stops after ConnectTimeoutSeconds and CommandTimeoutSeconds. No exception and no hint tells the caller that the rest is gone. On the way out, BuildConnectionString returns builder.ConnectionString right after the credentials, so the options cannot come back either.

Take the input Server=db;Database=Legacy;Integrated Security=True;ApplicationIntent=ReadOnly;MultiSubnetFailover=True;Packet Size=16384. Under the present lines the resulting settings carry nothing for the last three keywords, and the rebuilt string lacks all three. For a source that is meant to be read from a secondary replica, that matters: the tool connects without announcing read-only work, so a long read probably lands on the primary that the operator wanted to spare.

With the new lines the same input gives ReadOnlyIntent true, MultiSubnetFailover true and PacketSizeBytes 16384, while FailoverPartner is empty and both retry properties are null. Building from those settings writes the read-only intent, the multi-subnet flag and the packet size of 16384 back, and says nothing about a partner or retries, just as the input said nothing.

I consider keeping the raw connection string, or a free dictionary of leftover keywords, next to the typed properties. Either would catch every keyword at once, but it would also give two sources of truth for server, database and credentials, and it would let arbitrary keywords override what the tool chooses for itself. Typed properties match how the class already works, and a settings screen can bind to them later. The price is that the set stays finite, so the summary of FromConnectionString now says plainly that keywords without a matching property are not carried over.

The read-only intent becomes a bool and not the driver's own enum. These settings live in profile files, and a bool reads clearly there and stays independent of how an enum gets serialized. It also sits naturally beside the other switches on the class.

The three numbers are nullable. A plain int would need a default, and that default would be a copy of a driver constant that can drift. Null means that nobody has expressed a wish. To keep that distinction while parsing, ReadIfGiven asks the builder through ShouldSerialize whether the keyword is present, and only then reads its value. A string that names a packet size equal to the driver's default therefore keeps it explicitly, while a string that omits it yields null.

Writing has to be just as careful. Assigning a property on the driver's builder puts the keyword into the string even when the value is the default one. If ApplyNetworkOptions assigned everything unconditionally, every existing profile would suddenly produce a longer string. So each option is written only when it is switched on, non-blank or non-null. For settings with Server db and Database d and nothing else, all six conditions are false, and the builder reaches the return exactly as it does today.

That matters for existing callers as well. The test suite builds a string from precisely such settings and parses it again, and the migration environment builds strings for both the direct tenant database and the registry. None of them sets the new properties, so none of them should notice a difference.

I leave range checks to the builder. It parses these same numbers when a string comes in, and its setters reject values outside the limits given in the property summaries. A retry interval of 0, for example, fails when the string is built. A second set of checks here would only repeat the driver's rules. The same goes for combinations: the driver probably refuses a failover partner together with multi-subnet failover, and passing both through lets it say so in its own words.

Preserving the intent does create one new hazard. Today a direct tenant database pasted with ApplicationIntent=ReadOnly loses the keyword and is therefore opened for ordinary read-write work. Once the keyword survives, a listener may route that connection to a secondary, and the migration would fail on its first write. HasUsableConnection is the place to stop this early, because the migration environment consults it before it builds any string. It now returns false when UseDirectConnection is set and DirectTenantDatabase has ReadOnlyIntent on.

The rule is deliberately narrow. When the registry is the connection in use, including the fallback for a missing direct database, read-only intent is harmless, because the migrator reads the tenant list from it. Switching the intent off quietly for the direct database would also avoid the failure, but it would bring back the silent loss I am trying to end. What message the user sees for an unusable target still has to be checked; it probably speaks of an incomplete connection and may deserve a mention of this case.

Profiles gain six more values when saved. The names are all new and nothing existing is renamed, so an older profile should load with the two switches off, the partner empty and the numbers null, which is today's behaviour. I expect an older build to ignore the extra names, but that depends on how the profile loader configures its serializer and is worth checking.

Tests should pin down the full round trip with all three numbers and both switches, and a separate one for the failover partner, since it does not combine with the other availability options. Another should parse a string without any of these keywords and confirm that the rebuilt string contains none of them. One should confirm that an explicitly given default, such as a retry count of 1, survives and does not turn into null. For the target, a direct database with read-only intent must be unusable, the same settings without it usable, and a registry with it still usable.

@@ -38,6 +38,28 @@
 
     /// <summary>Command timeout; 0 = unlimited (large migrations can take a long time).</summary>
     public int CommandTimeoutSeconds { get; set; } = 0;
+
+    /// <summary>
+    /// Announce read-only work to an availability group listener, which may then route the
+    /// connection to a readable secondary. Suits a source database; a database that is migrated
+    /// into must leave it off.
+    /// </summary>
+    public bool ReadOnlyIntent { get; set; }
+
+    /// <summary>Try all addresses of an availability group listener in parallel, for groups that span subnets.</summary>
+    public bool MultiSubnetFailover { get; set; }
+
+    /// <summary>Mirroring partner to connect to when <see cref="Server"/> is down; empty = none.</summary>
+    public string FailoverPartner { get; set; } = string.Empty;
+
+    /// <summary>Attempts to restore a broken connection (0 to 255); null = driver default.</summary>
+    public int? ConnectRetryCount { get; set; }
+
+    /// <summary>Seconds between two attempts to restore a connection (1 to 60); null = driver default.</summary>
+    public int? ConnectRetryIntervalSeconds { get; set; }
+
+    /// <summary>Network packet size in bytes (512 to 32768); null = driver default.</summary>
+    public int? PacketSizeBytes { get; set; }
 
     /// <summary>Builds the connection string from these settings.</summary>
     public string BuildConnectionString()
@@ -68,6 +90,8 @@
             builder.Password = Password;
         }
 
+        ApplyNetworkOptions(builder);
+
         return builder.ConnectionString;
     }
 
@@ -81,7 +105,55 @@
     public void UnprotectPassword() =>
         Password = SecretProtector.Unprotect(ProtectedPassword, SecretProtectionScope.CurrentUser);
 
-    /// <summary>Creates settings from an existing connection string.</summary>
+    /// <summary>
+    /// Writes the availability and network options that were asked for. The builder puts every
+    /// assigned keyword into the string, even one at its default, so options left alone are not
+    /// assigned at all.
+    /// </summary>
+    private void ApplyNetworkOptions(SqlConnectionStringBuilder builder)
+    {
+        if (ReadOnlyIntent)
+        {
+            builder.ApplicationIntent = ApplicationIntent.ReadOnly;
+        }
+
+        if (MultiSubnetFailover)
+        {
+            builder.MultiSubnetFailover = true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(FailoverPartner))
+        {
+            builder.FailoverPartner = FailoverPartner;
+        }
+
+        // The builder throws ArgumentException for a number outside its range; nothing here
+        // catches it.
+        if (ConnectRetryCount is int retryCount)
+        {
+            builder.ConnectRetryCount = retryCount;
+        }
+
+        if (ConnectRetryIntervalSeconds is int retryInterval)
+        {
+            builder.ConnectRetryInterval = retryInterval;
+        }
+
+        if (PacketSizeBytes is int packetSize)
+        {
+            builder.PacketSize = packetSize;
+        }
+    }
+
+    // Null when the string does not name the keyword, so "not given" stays distinct from a value
+    // that happens to equal the driver's default.
+    private static int? ReadIfGiven(SqlConnectionStringBuilder builder, string keyword) =>
+        builder.ShouldSerialize(keyword) ? (int)builder[keyword] : null;
+
+    /// <summary>
+    /// Creates settings from an existing connection string. Keywords without a matching property
+    /// here, such as the application name or the pooling options, are not carried over.
+    /// </summary>
     public static SqlConnectionSettings FromConnectionString(string connectionString)
     {
         // The builder throws ArgumentException on a malformed string or an unknown keyword;
@@ -101,6 +173,12 @@
             TrustServerCertificate = builder.TrustServerCertificate,
             ConnectTimeoutSeconds = builder.ConnectTimeout,
             CommandTimeoutSeconds = builder.CommandTimeout,
+            ReadOnlyIntent = builder.ApplicationIntent == ApplicationIntent.ReadOnly,
+            MultiSubnetFailover = builder.MultiSubnetFailover,
+            FailoverPartner = builder.FailoverPartner,
+            ConnectRetryCount = ReadIfGiven(builder, "Connect Retry Count"),
+            ConnectRetryIntervalSeconds = ReadIfGiven(builder, "Connect Retry Interval"),
+            PacketSizeBytes = ReadIfGiven(builder, "Packet Size"),
         };
     }
 }
@@ -114,7 +192,10 @@
     /// <summary>The tenant id every migrated row is stamped with.</summary>
     public string TenantId { get; set; } = string.Empty;
 
-    /// <summary>The tenant's own database when it has one; otherwise null.</summary>
+    /// <summary>
+    /// The tenant's own database when it has one; otherwise null. Migrated rows are written to it,
+    /// so <see cref="SqlConnectionSettings.ReadOnlyIntent"/> must be off.
+    /// </summary>
     public SqlConnectionSettings? DirectTenantDatabase { get; set; }
 
     /// <summary>Connect to <see cref="DirectTenantDatabase"/> instead of the registry database.</summary>
@@ -131,7 +212,8 @@
 
     /// <summary>
     /// True when the connection in use (the direct tenant database or the registry) has a
-    /// server, a database and either integrated security or a user id.
+    /// server, a database and either integrated security or a user id. A direct tenant database
+    /// with <see cref="SqlConnectionSettings.ReadOnlyIntent"/> on is never usable.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool HasUsableConnection
@@ -144,6 +226,14 @@
                 ? DirectTenantDatabase
                 : Registry;
 
+            // The migration writes through the direct connection, and a listener may route
+            // read-only intent to a secondary that rejects writes. The registry is only read, so
+            // the intent does no harm there.
+            if (UseDirectConnection && DirectTenantDatabase is { ReadOnlyIntent: true })
+            {
+                return false;
+            }
+
             // The password is not checked, so a SQL login with an empty password still counts as
             // usable.
             return !string.IsNullOrWhiteSpace(settings.Server)
